The webhooks and web app settings page lets the user give both services the same port and says nothing about it. Two listeners normally cannot share a port, so one of them would probably fail to start later, far from the place where the mistake was made.

The page should warn as soon as both ports hold the same number, whether or not the services are switched on, and offer one click that puts both back to their usual defaults. The warning goes away once the ports differ. Saving must stay possible, and the existing fallback ports must not change.

The page carries two port numbers, one for webhooks and one for the web app, and treats them as if they have nothing to do with each other. When the options are loaded, each saved port gets its own range check, its own fallback and its own assignment to a numeric control. Nothing in that path compares the one number with the other, and the constructor only calls InitializeComponent, so no reaction to later typing is set up there either.

That matters because the two numbers do depend on each other. If both services listen on the same machine, as their separate settings suggest, the second to start on a shared port will normally be refused. I infer that from how ports work and not from the listener code, which still has to be checked. The settings page is the one place where both numbers sit side by side, so it is the cheapest place to notice the clash.

A concrete case: the saved webhook port is 9119 and the saved web app port is 9119. Both pass the check for values below 1 or above 65535, so today both controls simply show 9119 and the page looks perfectly healthy. With the new behaviour the two controls still show 9119, but a line saying that both are set to the same port appears under the last setting, with a button below it.

A less obvious case comes from the fallback itself. Take a saved webhook port of 9119 and a saved web app port of 0. The second is out of range, so loading replaces it with 9119, and the page has now produced a clash that the saved options did not contain. Today that passes in silence. Because I compare what the controls hold and not what the options held, this case raises the warning in the same way as the first.

I considered refusing or correcting the value while the options are being applied. I decide against it: quietly changing a number the user typed is worse than telling them, and throwing would not fit a page whose load and apply steps catch exceptions and only trace them. A visible hint leaves the decision with the user, and what gets stored is still exactly what the controls show.

The trigger is the ValueChanged event of the two numeric controls, attached in the constructor right after InitializeComponent. That one hook covers typing, the arrow buttons and the assignments made during loading, so the load method needs no extra call. A numeric control commits typed text when it is validated, for instance when focus leaves it, so the warning follows a finished entry and does not flicker with every digit.

Loading assigns the webhook port first and the web app port second, so there can be a short moment in which the new first value equals the old second one. The second assignment then raises the event again and settles the result. If an assignment does not alter the value, no event fires, but then the last comparison is still valid, because it was made from the same pair. The only state not derived from an event is the one at construction, where the label and the button start hidden. That is right as long as the controls begin with different ports, which they probably do.

I also have to decide whether the enable checkboxes should count. A clash does no harm while one of the two services is off, so a stricter rule would warn only when both are on. I leave them out for two reasons. The user who switches the second service on later would walk straight into the problem, so the advice is useful in advance. And the checkboxes are a custom control, EliteCheckBox, whose change notification I would have to assume. The text therefore states only what is certain, that both are set to the same port, and does not claim that something has failed.

A warning alone leaves the user to think up a free number, so I add a button that restores the defaults. It resets both ports, not just one. If only the web app port were reset, a clash at 9119 would stay a clash, and resetting only the webhook port would fail in the same way at 32123. Since the two defaults differ, setting both always ends the conflict, whichever number was shared.

Walking through it: with both at 5000, the click sets webhooks to 32123, which already ends the clash and hides the warning, and then sets the web app to 9119. With both at 9119, the first assignment resolves it and the second changes nothing. With both at 32123, the first changes nothing and the second resolves it. The button disappears together with the warning, since both are controlled by the same comparison, and keyboard focus then moves on to another control.

The defaults 32123 and 9119 now serve two purposes, the fallback on load and the button. I give them names as private constants and let the load method use those, so the button and the fallback cannot drift apart. The numbers are unchanged, so an out-of-range saved port still ends up at the same value as before.

For the layout, the table has a row count of 7 and its last setting, the animation level, sits in row 5. I put the warning in row 6 across both columns and the button in row 7, and raise the count to 9 so that an empty row remains at the bottom. The two extra row styles use the same parameterless form as their neighbours. Because those rows size themselves to their content, they take up no room while their controls are hidden, and the page looks as it does today for anyone whose ports differ.

Showing both only during a clash is deliberate. A permanent button for default ports would be a second feature, and it would invite a stray click that throws away two carefully chosen numbers. Tied to the warning, it appears exactly when at least one of the two numbers has to change anyway. The colours follow the dark background and orange text of the combo box and its neighbours, with a red tone reserved for the warning line.

A test should load options with equal ports and expect the warning and button to be switched on, then alter one port and expect both to be off. It should include the pair 9119 and 0, because there the clash comes from the fallback. It should also press the button from shared ports of 5000, 9119 and 32123 and expect 32123 and 9119 each time. Finally, applying the page during a clash should still store the shared number. The control has to sit on a shown form for the visibility checks, since Visible reads false while a parent is hidden.

@@ -27,15 +27,31 @@
         private System.Windows.Forms.NumericUpDown numWebAppPort;
         private System.Windows.Forms.Label lblWebAppAnimationLevel;
         private System.Windows.Forms.ComboBox cmbWebAppAnimationLevel;
+        private System.Windows.Forms.Label lblPortConflict;
+        private System.Windows.Forms.Button btnUseDefaultPorts;
 
         #endregion
 
         /// <summary>
+        /// The webhook port used when none or an invalid one is configured.
+        /// </summary>
+        private const int DefaultWebhookPort = 32123;
+
+        /// <summary>
+        /// The web app port used when none or an invalid one is configured.
+        /// </summary>
+        private const int DefaultWebAppPort = 9119;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WebhooksSettingsPageControl"/> class.
         /// </summary>
         public WebhooksSettingsPageControl()
         {
             InitializeComponent();
+
+            numWebhookPort.ValueChanged += PortControl_ValueChanged;
+            numWebAppPort.ValueChanged += PortControl_ValueChanged;
+            btnUseDefaultPorts.Click += BtnUseDefaultPorts_Click;
         }
 
         /// <summary>
@@ -80,7 +96,7 @@
 
                 int webhookPort = options.Webhooks.Port;
                 if (webhookPort < 1 || webhookPort > 65535)
-                    webhookPort = 32123;
+                    webhookPort = DefaultWebhookPort;
                 WebhookPortControl.Value = Math.Min(Math.Max(webhookPort, 1), 65535);
 
                 if (options.Webserver == null)
@@ -90,7 +106,7 @@
 
                 int webAppPort = options.Webserver.Port;
                 if (webAppPort < 1 || webAppPort > 65535)
-                    webAppPort = 9119;
+                    webAppPort = DefaultWebAppPort;
                 WebAppPortControl.Value = Math.Min(Math.Max(webAppPort, 1), 65535);
 
                 string animLevel = options.ArxAnimationLevel ?? "full";
@@ -125,6 +141,34 @@
             {
                 Trace.TraceInformation(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Checks for a port conflict whenever one of the two ports changes.
+        /// </summary>
+        private void PortControl_ValueChanged(object sender, EventArgs e)
+        {
+            UpdatePortConflictWarning();
+        }
+
+        /// <summary>
+        /// Puts both ports back to their defaults, which never conflict with each other.
+        /// </summary>
+        private void BtnUseDefaultPorts_Click(object sender, EventArgs e)
+        {
+            numWebhookPort.Value = DefaultWebhookPort;
+            numWebAppPort.Value = DefaultWebAppPort;
+        }
+
+        /// <summary>
+        /// Shows the warning and the default ports button only while both ports are the same.
+        /// </summary>
+        private void UpdatePortConflictWarning()
+        {
+            bool hasConflict = numWebhookPort.Value == numWebAppPort.Value;
+
+            lblPortConflict.Visible = hasConflict;
+            btnUseDefaultPorts.Visible = hasConflict;
         }
 
         /// <summary>
@@ -155,6 +199,8 @@
             this.numWebAppPort = new System.Windows.Forms.NumericUpDown();
             this.lblWebAppAnimationLevel = new System.Windows.Forms.Label();
             this.cmbWebAppAnimationLevel = new System.Windows.Forms.ComboBox();
+            this.lblPortConflict = new System.Windows.Forms.Label();
+            this.btnUseDefaultPorts = new System.Windows.Forms.Button();
             this.tblWebhooks.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numWebhookPort)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numWebAppPort)).BeginInit();
@@ -201,9 +247,13 @@
             this.tblWebhooks.Controls.Add(this.numWebAppPort, 1, 4);
             this.tblWebhooks.Controls.Add(this.lblWebAppAnimationLevel, 0, 5);
             this.tblWebhooks.Controls.Add(this.cmbWebAppAnimationLevel, 1, 5);
+            this.tblWebhooks.Controls.Add(this.lblPortConflict, 0, 6);
+            this.tblWebhooks.Controls.Add(this.btnUseDefaultPorts, 0, 7);
             this.tblWebhooks.Location = new System.Drawing.Point(12, 48);
             this.tblWebhooks.Name = "tblWebhooks";
-            this.tblWebhooks.RowCount = 7;
+            this.tblWebhooks.RowCount = 9;
+            this.tblWebhooks.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tblWebhooks.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tblWebhooks.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tblWebhooks.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tblWebhooks.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -350,6 +400,33 @@
             this.cmbWebAppAnimationLevel.Name = "cmbWebAppAnimationLevel";
             this.cmbWebAppAnimationLevel.Size = new System.Drawing.Size(120, 28);
             this.cmbWebAppAnimationLevel.TabIndex = 11;
+            // 
+            // lblPortConflict
+            // 
+            this.lblPortConflict.AutoSize = true;
+            this.tblWebhooks.SetColumnSpan(this.lblPortConflict, 2);
+            this.lblPortConflict.ForeColor = System.Drawing.Color.FromArgb(255, 64, 64);
+            this.lblPortConflict.Location = new System.Drawing.Point(3, 232);
+            this.lblPortConflict.Margin = new System.Windows.Forms.Padding(3, 14, 3, 6);
+            this.lblPortConflict.Name = "lblPortConflict";
+            this.lblPortConflict.Size = new System.Drawing.Size(400, 20);
+            this.lblPortConflict.TabIndex = 12;
+            this.lblPortConflict.Text = "Webhooks and the web app are set to the same port.";
+            this.lblPortConflict.Visible = false;
+            // 
+            // btnUseDefaultPorts
+            // 
+            this.btnUseDefaultPorts.AutoSize = true;
+            this.btnUseDefaultPorts.BackColor = System.Drawing.Color.FromArgb(29, 16, 14);
+            this.btnUseDefaultPorts.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnUseDefaultPorts.ForeColor = System.Drawing.Color.FromArgb(255, 127, 0);
+            this.btnUseDefaultPorts.Location = new System.Drawing.Point(3, 261);
+            this.btnUseDefaultPorts.Name = "btnUseDefaultPorts";
+            this.btnUseDefaultPorts.Size = new System.Drawing.Size(160, 32);
+            this.btnUseDefaultPorts.TabIndex = 13;
+            this.btnUseDefaultPorts.Text = "Use default ports";
+            this.btnUseDefaultPorts.UseVisualStyleBackColor = false;
+            this.btnUseDefaultPorts.Visible = false;
             // 
             // WebhooksSettingsPageControl
             //
